When a course arrives with a positive points, awards or error count but a maximum of zero or below, the detail view divides by that maximum and can show a nonsensical error percentage, with no hint why. Such a value should count as 0, in the first display and on refresh, with a console warning naming the course and the figures. Valid data must look unchanged.

The error percentage is guarded only on the count: if fehlerquoteAuswertung is above 0, it is divided by fehlerquoteAuswertungMax and rounded. Nothing looks at the maximum. Because both operands are cast to float, a maximum of 0 raises no exception; the quotient is infinity, and Mathf.RoundToInt turns that into a meaningless integer, typically a huge negative one. The refresh path has the same condition and the same formula, so it has the same hole. The points and awards pairs probably feed similar ratios for their charts, so I want one rule for all three pairs.

I check the pairs once, before anything is derived from them, in both Start and DatenAktualisieren. Extending each condition with a test on the maximum would also avoid the division, but it would repeat the rule at every ratio and still say nothing about the bad data. Throwing is worse: one inconsistent total would keep the rest of the course view from being built. A positive value without a usable maximum therefore becomes 0, which fits the existing rule that a count of 0 or less skips the division and shows 0 %. A Debug.LogWarning carries the course id, its name, the affected figure and both numbers, and passes this as context so the object can be found from the console.

With a count of 3 and a maximum of 0, the present lines compute infinity times 100 and round it, so fehlerquotePro holds garbage. Under the new lines the count is set to 0 first, the condition is false, fehlerquotePro stays 0, and the warning reports the value 3 and the maximum 0. With 3 of 7, the check returns 3 untouched and the result is 43, as before. A negative maximum is caught as well: 3 of -7 gives -43 today and 0 afterwards.

The check writes back to the public fields, and that is a visible effect. Points of 5 with a maximum of 0 become 0 in punkteAuswertung, so any text built from that field will show 0 rather than 5. I accept this because a score without a maximum cannot be evaluated, and the warning preserves the original number. DashboardManager assigns the current counts on its way to DatenAktualisieren, so a corrected course replaces the zero. A value of 0 with a maximum of 0 is an ordinary empty course and must stay silent. A count above a positive maximum passes through unchanged, since that division is well defined and is a different question.

A test should pin down 3 of 0 through both entry points, expecting a count of 0 and one warning for that pair, then 3 of 7 and 0 of 0 with no warning and unchanged fields. It should also give the points and awards pairs a zero maximum, to confirm that each is checked against its own maximum and named correctly in the message.

@@ -84,12 +84,16 @@
     {
         zenterixManager = FindObjectOfType<ZenterixManager>();
 
+        // Must run before any ratio is computed from the totals.
+        AuswertungenPruefen();
+
         // Fehlerquote umrechnen in Prozent
         int fehlerquotePro = 0;
         if (fehlerquoteAuswertung > 0)
         {
             // Error share as a whole-number percentage: 3 of 7 gives 42.857 and is shown as 43 %.
-            // A count of 0 or less skips the division and shows 0 %.
+            // A count of 0 or less skips the division and shows 0 %. A count without a valid
+            // maximum has already been set to 0 by AuswertungenPruefen.
             fehlerquotePro = Mathf.RoundToInt((float)fehlerquoteAuswertung / (float)fehlerquoteAuswertungMax * 100f);
         }
 
@@ -312,9 +316,35 @@
     }
 
 
+    // Auswertungen ohne gültiges Maximum abfangen
+    private void AuswertungenPruefen()
+    {
+        punkteAuswertung = WertMitMaximumPruefen("Punkte", punkteAuswertung, punkteAuswertungMax);
+        auszeichnungenAuswertung = WertMitMaximumPruefen("Auszeichnungen", auszeichnungenAuswertung, auszeichnungenAuswertungMax);
+        fehlerquoteAuswertung = WertMitMaximumPruefen("Fehlerquote", fehlerquoteAuswertung, fehlerquoteAuswertungMax);
+    }
+
+
+    private int WertMitMaximumPruefen(string bezeichnung, int wert, int maximum)
+    {
+        // Only a positive value is ever divided by its maximum, so 0 of 0 is a normal empty course
+        // and needs no warning.
+        if (wert <= 0 || maximum > 0)
+        {
+            return wert;
+        }
+
+        Debug.LogWarning("Kurs " + zenterix_id + " (" + nameZenterixText + "): " + bezeichnung + " hat den Wert " + wert
+            + ", aber das Maximum " + maximum + ". Der Wert wird auf 0 gesetzt.", this);
+        return 0;
+    }
+
+
     // Update
     public void DatenAktualisieren()
     {
+        AuswertungenPruefen();
+
         // Fehlerquote umrechnen in Prozent
         int fehlerquotePro = 0;
         // Refresh path that repeats Start's derivations from the current field values, so the
